Refreshing the step markers in the premium progress bar does more work than it needs to. Each time a marker is positioned or switched to unfinished, current or finished, it searches its own object again for the same components. If a marker is made current again while its entrance animation is still playing, the old animation keeps running beside the new one, and both drive the same scale and rotation every frame. Please make these updates cheaper, with at most one entrance animation running per marker. Sprites, state visuals, final positions and the entrance's timing and look should stay as they are.

The work here falls on the calls a progress bar makes whenever the learner moves: SetAnchoredPositionX to place a marker, then one of SetUnfinished, SetCurrent or SetFinished to give it a look. A bar probably runs one of the state calls on every marker at each step change, so their cost scales with the number of steps. Two things in them are wasteful, and the second costs more because it repeats every frame.

The first is lookup. All three state methods call transform.GetComponent<Image>() and then assign one sprite. SetAnchoredPositionX calls transform.GetComponent<RectTransform>() to change a single coordinate. The answer is the same each time, because the root Image belongs to the marker for its whole life. A refresh that touches five markers does five Image searches, and the next refresh does the same five again.

The second is the entrance. SetCurrent puts the root at 0.4 scale and the current visual at -60 degrees, builds a sequence of 0.45 s in total, and stores it in _showTween. It never looks at what _showTween held before. A second call during the animation resets the values and starts another sequence, while the first one is still alive and writing to the same two transforms.

Take a call at 0 s and another at 0.2 s. At 0.2 s the first sequence has brought the scale to about 0.8, and the reset puts it back to 0.4. At 0.3 s the first sequence writes 1 while the second writes about 0.6. Both keep running until 0.45 s, when the first ends, and the second goes on to 0.65 s. At 60 frames a second that is roughly fifteen frames of doubled tween work for one marker. With the earlier sequence killed at 0.2 s, only the 0.6 is written at 0.3 s, and the marker still settles at scale 1 and 0 degrees at 0.65 s.

For the Image, Init is the right moment to look it up. The state methods already depend on Init, since they index _sprites and go through the state visuals that Init collects, so an _image field filled there adds no new ordering rule. If Init runs again, the field is simply filled again. The one assumption is that nobody swaps the root's Image component after Init; that seems very unlikely for a marker, but a search of the callers can confirm it. The comment at the top of the file lists what Init prepares, so it has to mention the Image too.

SetAnchoredPositionX is different, because nothing in it needs Init today and a caller may position a marker first. A field filled in Init would quietly introduce that dependency. A UI object's transform is itself the RectTransform, so a cast gives the same object with no search and no state to keep. The y value is still read back and kept.

I also consider remembering the last state and returning early when the same one is asked for again. That would save more, but stateObjs is a public array, so other code could toggle a visual directly and then rely on a state call to put it right. An early return would break that, and in SetCurrent it would also drop the replay of the entrance. I leave ShowState and its calls as they are and only remove the waste around them.

Killing the previous sequence needs some care over the stored handle. DOTween kills a sequence by itself when it completes, and if tween recycling is turned on, the same object can later serve an unrelated animation. Killing through a stale handle could then stop something else. So each sequence gets an OnKill callback that clears _showTween. If SetCurrent is called from inside another tween's callback, DOTween may postpone the old sequence's OnKill until after the new one is stored. The callback therefore clears the field only when it still holds that very sequence.

The kill leaves the values where they stand rather than completing them, which is right because SetCurrent resets both scale and rotation straight afterwards. I don't kill anything in SetUnfinished or SetFinished. The sequence also scales the root, which is still on screen in those states, so stopping it partway would leave a small marker, and jumping to the end would change how the transition looks. At most one sequence per marker holds either way, since only SetCurrent starts one.

A test should call SetCurrent twice within 0.3 s and check that only one sequence is active for the marker, then let it finish and expect scale 1, rotation 0 and the sprite at index 1. A third call after completion should play the entrance again, which covers the cleared handle. It is also worth checking that SetUnfinished and SetFinished both show the sprite at index 0, that SetFinished during the entrance still ends at full scale, and that SetAnchoredPositionX works before Init and leaves y alone.

@@ -2,9 +2,10 @@
  * Drives one step marker in the premium progress bar. It switches between three child visuals for
  * unfinished, current and finished, swaps the root Image sprite to match, and can show a lock and
  * an info bubble. Init must run first, since it fills stateObjs from the root's first three
- * children and stores the sprites. InitLockState finds the lock and bubble and wires both the
- * marker's Button and the bubble's Button to report this widget through the callback. DisposeLock
- * removes those listeners and drops the callback.
+ * children, looks up the root Image and stores the sprites. At most one entrance animation runs per
+ * marker. InitLockState finds the lock and bubble and wires both the marker's Button and the
+ * bubble's Button to report this widget through the callback. DisposeLock removes those listeners
+ * and drops the callback.
  */
 using System;
 using App.Main;
@@ -27,7 +28,14 @@
         private Button _button;
         private Button _infoBubbleButton;
         // 动效相关
+        /// <summary>
+        /// The entrance animation started by SetCurrent, or null when none is alive.
+        /// </summary>
         private Tween _showTween;
+        /// <summary>
+        /// The root Image, looked up once in Init because every state change sets its sprite.
+        /// </summary>
+        private Image _image;
         private Action<PremiumStepProgressItemWidget> _unLockCallback;
         /// <summary>
         /// Index 1 is used for the current state and index 0 for both unfinished and finished, so
@@ -47,6 +55,7 @@
             StepIndex = index;
             stepType = type;
             _sprites = sprites;
+            _image = transform.GetComponent<Image>();
             // Children 0, 1 and 2 are the unfinished, current and finished visuals that ShowState
             // toggles.
             stateObjs = new GameObject[3];
@@ -59,7 +68,9 @@
         public void SetAnchoredPositionX(float anchoredPositionX)
         {
             // Only x is replaced; y is read back and kept.
-            var rectTransform = transform.GetComponent<RectTransform>();
+            // A UI object's transform is its RectTransform, so a cast is enough and this also works
+            // before Init.
+            var rectTransform = (RectTransform)transform;
             var anchoredPosition = rectTransform.anchoredPosition;
             anchoredPosition.x = anchoredPositionX;
             rectTransform.anchoredPosition = anchoredPosition;
@@ -72,8 +83,13 @@
         public void SetCurrent()
         {
             ShowState(1);
-            var image = transform.GetComponent<Image>();
-            image.sprite = _sprites[1];
+            _image.sprite = _sprites[1];
+            // An entrance that is still playing would keep driving the same transforms next to the
+            // new one. It is stopped where it stands, since scale and rotation are reset below.
+            if (_showTween != null)
+            {
+                _showTween.Kill();
+            }
             var vsTransform = stateObjs[1].transform;
             // The root starts at 0.4 scale and the current visual at −60°. Over 0.3 s the root
             // grows linearly to 1 while the visual swings to 15°, then the visual settles to 0° in
@@ -87,22 +103,29 @@
                 .SetLink(vsTransform.gameObject)
                 .SetLink(gameObject);
             
-                _showTween = t;
+            _showTween = t;
+            // A finished tween may be recycled by DOTween, so the handle is dropped with it. The
+            // kill can be delayed until after a newer entrance is stored, which must then be kept.
+            t.OnKill(() =>
+            {
+                if (_showTween == t)
+                {
+                    _showTween = null;
+                }
+            });
         }
 
         public void SetUnfinished()
         {
             ShowState(0);
-            var image = transform.GetComponent<Image>();
-            image.sprite = _sprites[0];
+            _image.sprite = _sprites[0];
         }
 
         public void SetFinished()
         {
             // Finished reuses the unfinished sprite; only the active child visual differs.
             ShowState(2);
-            var image = transform.GetComponent<Image>();
-            image.sprite = _sprites[0];
+            _image.sprite = _sprites[0];
         }
 
 
